The flag panel's Submit button works even when no reason has been picked, so a flag can be sent with no reason at all. Submitting should require a chosen reason while the details text stays optional, as its placeholder promises.

Today `HandleSubmitReason` sends whatever is in `_activeReason` and `_reasonDetails` without checking either. `_activeReason` starts as an empty string, so opening the panel and pressing Submit straight away sends a request whose `Reason` is `"".NullIfEmpty()`. On success the component shows the thanks alert and adds a flag built from that reasonless request to the model. The class already has `IsReasonInvalid`, but nothing calls it. It also checks the wrong thing: it treats blank details as invalid, even though the text area's placeholder says "(Optional) Anything else you'd like to share?".

I want to make `IsReasonInvalid` mean what the UI promises: the flag is invalid only when `_activeReason` is blank. The submit button should then carry `Disabled` set from it, in the same way the close button already takes `Disabled` from `_isLoading`. Disabling the button gives the user clear feedback. I also want a short early return at the top of `HandleSubmitReason`, so the handler itself never sends a reasonless flag even if it is reached some other way. I am not making details mandatory, because that would contradict the placeholder. I am also not showing an error message, because a greyed-out button explains itself.

The new attribute goes between `Loading` and `OnClick`. To keep the sequence numbers unique and increasing, the button's later attributes and its child markup each shift up by one. The doc comment on `HandleSubmitReason` says it submits "whatever reason and details" are set, and that is no longer true once it skips a missing reason, so I am rewording it. Its "Spam" with empty details example still holds.

Example: reason "" and details "". Today the click sends `Reason = null` and `ReasonDetails = null`. After the fix the button is disabled and no request goes out. Example: reason "Spam" and details "". The old `IsReasonInvalid` would have returned true for this valid flag. After the fix it returns false, and the request carries "Spam" with `ReasonDetails` nulled by `NullIfEmpty`. A test should pin down both cases: Submit is disabled while no radio is chosen, and it is enabled once a reason is chosen even with empty details.

@@ -79,9 +79,13 @@
     /// </summary>
     private bool _isLoading;
 
+    /// <summary>
+    /// A flag needs a reason picked from the radio group; the details text is optional, as its
+    /// placeholder says, so blank details do not make the flag invalid.
+    /// </summary>
     private bool IsReasonInvalid()
     {
-        return string.IsNullOrWhiteSpace(_reasonDetails) || string.IsNullOrWhiteSpace(_activeReason);
+        return string.IsNullOrWhiteSpace(_activeReason);
     }
     
     
@@ -96,12 +100,15 @@
     private bool HasRelevantFlag => Flags.Any();
 
     /// <summary>
-    /// Submits whatever reason and details are currently selected and typed. For example, with
-    /// reason "Spam" and empty details, the request carries the reason and an empty details value
-    /// passed through NullIfEmpty.
+    /// Submits the currently selected reason and typed details, and does nothing while no reason
+    /// is selected. For example, with reason "Spam" and empty details, the request carries the
+    /// reason and an empty details value passed through NullIfEmpty.
     /// </summary>
     private async Task HandleSubmitReason()
     {
+        if (IsReasonInvalid())
+            return;
+
         _isLoading = true;
         var result = await TrySubmitFlag(_activeReason, _reasonDetails);
         // The loading flag is reset before the result is checked, so the buttons come back after
@@ -243,11 +250,13 @@
                     __builder2.AddAttribute(68, "Type", "default");
                     __builder2.AddAttribute(69, "Size", "default");
                     __builder2.AddAttribute(70, "Loading", _isLoading);
+                    // Submitting needs a chosen reason; the details stay optional.
+                    __builder2.AddAttribute(71, "Disabled", IsReasonInvalid());
                     // The mouse event is discarded; the click only starts HandleSubmitReason.
-                    __builder2.AddAttribute(71, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => HandleSubmitReason()));
-                    __builder2.AddAttribute(72, "class", FlaggedMessageSelectors.FlagMessageDetailsSubmitButton(Model.MessageV2Id).ToClassName());
-                    __builder2.AddAttribute(73, "ChildContent", (RenderFragment)((__builder3) => {
-                        __builder3.AddMarkupContent(74, "\n                        Submit\n                    ");
+                    __builder2.AddAttribute(72, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => HandleSubmitReason()));
+                    __builder2.AddAttribute(73, "class", FlaggedMessageSelectors.FlagMessageDetailsSubmitButton(Model.MessageV2Id).ToClassName());
+                    __builder2.AddAttribute(74, "ChildContent", (RenderFragment)((__builder3) => {
+                        __builder3.AddMarkupContent(75, "\n                        Submit\n                    ");
                     }));
                     __builder2.CloseComponent();
                 }));
